Group membership can only be changed one row at a time, and inserts never check what is already stored. Inserting a user into a group they already belong to, whether alone or in a bulk insert, creates a duplicate row, and the bulk insert still reports full success. Inserts should skip users who are already members, and the bulk result should say how many were skipped. Callers also need a way to make a group hold exactly a given set of users. That change must be refused, as deletes are today, when a record to be removed fails verification.

This manager is a thin layer over NameListDAL. Each row pairs a user name with a group name. Reads pass straight through. The two delete methods check every record with VerifyRecord before deleting anything. The insert methods do no checks at all: InsertNameList hands both names to the data layer, and InsertNameLists loops over the input and always returns Success with "Added all Name List objects with success". Nothing stops the same user from landing in the same group twice. A single insert of an existing pair writes a second row. A bulk insert that holds the same pair twice writes it twice, and the message claims every object was added as intended.

A second gap sits next to the first. Setting a group to a known list of users means a caller has to read the group, work out the difference, and then call the delete and insert methods separately. Nothing ties those steps together. If verification fails halfway, some users may already have been inserted while the stale members are still there. The web service already exposes single and bulk insert and delete, so the manager is the natural place to put the whole membership operation.

Duplicate handling comes first, and it belongs in InsertNameList, because every insert path goes through it. Both the web service's single insert and InsertNameLists call it. It reads the group with NameListDAL.GetNameListByGroupName, which is already used here, and inserts only if no row in that group has the same user name. It then returns true when it inserts and false when it skips. Turning void into bool keeps source compatibility: the web service calls it as a statement and simply ignores the value. I prefer this to checking only inside InsertNameLists, which would leave the single-insert path still producing duplicates.

InsertNameLists then counts what was added and what was skipped. Because each call re-reads the group after the previous insert, a pair that appears twice in one request is caught on its second occurrence without any extra bookkeeping. The result stays Success with true in every case, since skipping an existing member is not an error. When nothing is skipped the message stays exactly "Added all Name List objects with success", so callers that show that text see no difference in the normal case. When something is skipped, the message reports both counts. For example, the input (alice, admins) twice into an empty admins group gives two rows today and the usual message. After the change it gives one row and "Added 1 Name List objects, skipped 1 already in their group".

The membership operation becomes a new public method taking a group name and a list of user names. It reads the current members. Any member whose name is not in the list goes onto a removal list. Every record on the removal list is verified before anything is touched, deleted only if all pass, and then the missing users are inserted. Doing all verification first, then deletes, then inserts follows the order DeleteNameLists already uses. It means a conflict leaves the group exactly as it was, rather than half rewritten. On a failed verification the method returns a failed WSResult with ConflictData for Different and DeletedData for anything else, which is the same mapping the delete methods use.

That mapping is currently written out inline twice, in DeleteNameList and DeleteNameLists. A third copy would be one too many, so I move the ternary into a small private helper that takes the verification result and the message. Both delete methods pass their existing "Delete cannot be performed", so their results and messages stay exactly what they are now. The new method passes its own message. The comment above DeleteNameList about Same, Different and everything else still describes the behaviour correctly.

I considered having the new method call DeleteNameLists on the removal list and reuse its result. That would drop a second verification loop, but the method would then have to look inside the returned WSResult to decide whether to continue inserting, and I would rather not depend on members of WSResult that this code does not already use. Verifying inline costs one short loop and keeps the decision local.

The records on the removal list are read within the same call, so VerifyRecord will usually answer Same. It still matters. It catches a row edited or removed by someone else between the read and the delete, and it keeps the rule that nothing in this manager deletes a row without passing verification first.

Name matching needs one decision, and it applies to both the duplicate check and the membership difference. I compare with StringComparison.OrdinalIgnoreCase. User names like these are usually case-insensitive, and the stored rows probably compare that way too, but that still has to be checked against the database collation. With an exact comparison, "Alice" and "alice" would be seen as different and could produce exactly the duplicates this work is meant to prevent. Two small private helpers do the lookups: one finds a member row by user name in a list of NameList, the other checks a list of strings. Both live in their own region next to the constructor, so the public region stays public.

For inserts, the new method skips empty or null names. It skips names that already match a current member, because those are kept rather than removed. It also skips names it has already added during this call, so a repeated name in the input produces one row. Inserting blank names would only create unusable rows. I call NameListDAL.InsertNameList directly here instead of going through InsertNameList, because the current member list is already in hand and re-reading the group for every name would add a query per user for nothing.

A few edge cases need care. If the group has no rows, the data layer may return an empty list or possibly null. The lookup helper and the new method treat null as empty, so a new group is simply filled. An empty name list removes every member after they all verify. A null name list throws, just as DeleteNameLists does today with a null list. Removed members can never also be inserted, since they are exactly the names missing from the input. As an example, take admins holding alice and bob and the input bob and carol. Verification and deletion cover alice only, carol is inserted, bob is untouched, and the result is Success with "Added 1 and removed 1 members of group admins".

Tests should cover these cases. A single insert of an existing pair returns false and leaves the row count unchanged. The bulk insert keeps its original message when nothing repeats and reports both counts when something does. A duplicate pair inside one bulk request produces one row. A case-only difference counts as the same member. In the membership method, a stale member produces ConflictData or DeletedData while all rows remain and nothing is inserted. Repeated or blank names yield no extra rows, and the adding and removal counts in the message match what actually changed.

Nothing in the stored format or in the web service contract changes. Rows are written through the same data-layer call with the same argument order. WSResult is built only through the constructors this class already uses. The failure messages of both delete methods stay "Delete cannot be performed". The only differences a caller can notice are the skipped duplicates, the bool now returned by InsertNameList, the counted message on a bulk insert that skips something, and the new membership method.

@@ -16,6 +16,44 @@
 
         public NameListManager()
         {
+        }
+        #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Looks for the record of the given user among the given NameList records
+        /// </summary>
+        /// <returns>Matching NameList object or null if the user is not among them</returns>
+        private static NameList FindMember(List<NameList> members, string userName)
+        {
+            if (members == null)
+                return null;
+            foreach (NameList member in members)
+            {
+                if (String.Equals(member.SzUserName, userName, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the given user name is in the given list of names
+        /// </summary>
+        private static bool ContainsName(List<string> userNames, string userName)
+        {
+            foreach (string name in userNames)
+            {
+                if (String.Equals(name, userName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the failed WSResult for a record that did not pass verification
+        /// </summary>
+        private static WSResult VerificationFailure(RecordVerificationResultType result, string message)
+        {
+            return new WSResult(false,
+                (result == RecordVerificationResultType.Different) ?
+                WSResultType.ConflictData : WSResultType.DeletedData, message);
         }
         #endregion
         #region UI Methods        
@@ -63,9 +101,7 @@
                  return new WSResult(true, WSResultType.Success);
              }
              else
-                 return new WSResult(false,
-                     (result == RecordVerificationResultType.Different) ?
-                     WSResultType.ConflictData : WSResultType.DeletedData, "Delete cannot be performed");
+                 return VerificationFailure(result, "Delete cannot be performed");
 
         }
         /// <summary>
@@ -97,9 +133,7 @@
                 return new WSResult(true, WSResultType.Success);
             }
             else
-                return new WSResult(false,
-                    (result == RecordVerificationResultType.Different) ?
-                    WSResultType.ConflictData : WSResultType.DeletedData, "Delete cannot be performed");
+                return VerificationFailure(result, "Delete cannot be performed");
 
         }
 
@@ -109,24 +143,82 @@
         /// <param name="nameLists">List of NameList</param>
         public static WSResult InsertNameLists(List<NameList> nameLists)
         {
-           // Records are inserted without verification, and Success is always returned when no
-           // exception occurs.
+           // Records are inserted without verification. A user already in the group is skipped
+           // rather than inserted twice, and Success is returned when no exception occurs.
+           int added = 0;
+           int skipped = 0;
            foreach (NameList item in nameLists)
 	        {               
                 // Passes user name then group name. NameListDAL swaps the order for the adapter.
-                InsertNameList(item.SzUserName, item.SzGroupName);
+                if (InsertNameList(item.SzUserName, item.SzGroupName))
+                    added++;
+                else
+                    skipped++;
 	        }
-            return new WSResult(true, WSResultType.Success, "Added all Name List objects with success");
-        }
-
-        /// <summary>
-        /// Create a NameList object
+            if (skipped == 0)
+                return new WSResult(true, WSResultType.Success, "Added all Name List objects with success");
+            return new WSResult(true, WSResultType.Success,
+                String.Format("Added {0} Name List objects, skipped {1} already in their group", added, skipped));
+        }
+
+        /// <summary>
+        /// Create a NameList object unless the user already belongs to the group
         /// </summary>
         /// <param name="userName">User name of object to be inserted</param>
         /// <param name="groupName">Gruop name of object to be inserted</param>
-        public static void InsertNameList(string userName, string groupName)
-        {
+        /// <returns>true if the record was inserted, false if the user was already in the group</returns>
+        public static bool InsertNameList(string userName, string groupName)
+        {
+            if (FindMember(NameListDAL.GetNameListByGroupName(groupName), userName) != null)
+                return false;
             NameListDAL.InsertNameList(userName, groupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Make the members of a group match the given user names. Users missing from the group
+        /// are added and members not in the list are removed.
+        /// </summary>
+        /// <param name="groupName">Group whose members are set</param>
+        /// <param name="userNames">User names the group must hold afterwards</param>
+        /// <returns>WSResult indicating whether the operation was successful</returns>
+        public static WSResult SetGroupMembers(string groupName, List<string> userNames)
+        {
+            List<NameList> members = NameListDAL.GetNameListByGroupName(groupName);
+            if (members == null)
+                members = new List<NameList>();
+
+            //Members that are not in the given list are removed
+            List<NameList> toRemove = new List<NameList>();
+            foreach (NameList member in members)
+            {
+                if (!ContainsName(userNames, member.SzUserName))
+                    toRemove.Add(member);
+            }
+            //First verify all the records to be removed, so a stale one changes nothing
+            foreach (NameList member in toRemove)
+            {
+                RecordVerificationResultType result = NameListDAL.VerifyRecord(member);
+                if (result != RecordVerificationResultType.Same)
+                    return VerificationFailure(result, "Group members cannot be set");
+            }
+            foreach (NameList member in toRemove)
+            {
+                NameListDAL.DeleteNameList(member.AutoID);
+            }
+
+            //Users not yet in the group are added, once each
+            List<string> added = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (String.IsNullOrEmpty(userName) || FindMember(members, userName) != null
+                    || ContainsName(added, userName))
+                    continue;
+                NameListDAL.InsertNameList(userName, groupName);
+                added.Add(userName);
+            }
+            return new WSResult(true, WSResultType.Success,
+                String.Format("Added {0} and removed {1} members of group {2}", added.Count, toRemove.Count, groupName));
         }
         #endregion
 
